The five public Monitor methods (MonitorPubSub, MonitorDebug, MonitorInformation, MonitorWarning and MonitorError) are each the same nested block copied five times. Each one checks a settings flag, opens a second brace pair, and makes the same StorageManager call with a different entry type. Because the pattern is repeated, the one thing that differs between them, which flag goes with which entry type, is hard to see. A change to how enabled events are sent would also have to be made five times.

Each level should read as a single statement of that pairing. Behaviour must stay exactly as it is:
- the same flag is read on every call,
- the same entry type is used,
- nothing is sent when the flag is off,
- the public signatures do not change.

Today every level method has the same shape. MonitorPubSub reads ConfiguredSettings.EnableLogPubSubs, and if it is true it calls StorageManager.SendToMonitorService with the event and EventLogEntryType.SuccessAudit. MonitorDebug does the same with EnableLogDebugs and SuccessAudit, MonitorInformation with EnableLogInformations and Information, MonitorWarning with EnableLogWarnings and Warning, and MonitorError with EnableLogErrors and Error. Each body takes seven lines: signature, brace, if, brace, call, brace, brace. Only two tokens change between them, the flag and the entry type.

That is the awkward part. The useful information is a table of five pairs, but it is spread over five nested if-blocks. Comparing the levels means reading around braces. Any future rule about sending an enabled event would have to be repeated in five bodies that can drift apart. The pub-sub comment about SuccessAudit being shared with debug is a good example: it is really a remark about the table, but it sits inside one of the five copies.

I want the gating decision written once, in a private static helper that takes the already-read flag, the event and the entry type. It performs the if and the StorageManager call. Each public method then becomes a one-line expression-bodied member that names its flag and its entry type. Together the five methods read as the table they really are. The pub-sub remark moves above its method declaration, where it still describes that method.

I considered two other shapes. The first is a single public Monitor method that takes a level argument. That changes the public surface, and callers use the five named methods today, so it is out. The second is to pass the flag as a Func<bool> so the helper reads the setting itself. That adds a delegate allocation and indirection for nothing: evaluating ConfiguredSettings.EnableLogWarnings as an ordinary argument already reads it on every call, exactly when the current if does. A plain bool parameter keeps the timing and is easier to follow.

The ordering and timing details matter, so I check them. In the current code the flag is read first and nothing else happens before the decision. In the new code the arguments are evaluated left to right: the flag, then clientEvent (just a parameter read), then an enum constant. None of these has a side effect, so the observable sequence is unchanged. The helper reads the StorageManager property at call time, not when the class is set up. A test that assigns MonitoringClient.StorageManager a fresh StorageManager before calling MonitorDebug or MonitorWarning still gets its instance used. The static constructor stays as it is, so the moment the shared StorageManager is first built, and the settings it copies then, do not move.

Here is the warning path. With EnableLogWarnings true, MonitorWarning(event) now calls SendToMonitorService(event, EventLogEntryType.Warning). After the change it evaluates to SendWhenEnabled(true, event, Warning), which makes the identical call. With EnableLogWarnings false, today's if skips the call. After the change the helper gets false and skips it too, so nothing reaches StorageManager. The debug path with EnableLogDebugs true sends SuccessAudit before and after. That is still indistinguishable from pub-sub in the event log, which is why that comment survives.

MonitorException needs no change. It builds the exception event and calls MonitorError, so the error flag still governs it. The only difference is that MonitorError's body is now the one-liner. A null exceptionEvent still throws on GetType before any of this runs. A null clientEvent passed to a level method is handed through unchanged when the flag is on, just as today. The helper does not add a guard, because that would change what callers get.

The helper is private, so no caller can reach it, and the five public signatures stay byte for byte the same. Every existing call site keeps compiling and behaving the same, including the example program's calls with hand-built ClientEvents and the tests' calls. Expression-bodied members need C# 6. That is almost certainly what the project builds with, but it is worth confirming against the project's language version before relying on it. The file header describes each method as reading its flag and handing the event on when enabled. That is still true, but I reword it to say that the decision now lives in one private gate, so the comment matches the structure.

For tests, I want each of the five public methods pinned to its flag and entry type. Each test should enable only that flag and assert that exactly one send happens with the expected EventLogEntryType:
- SuccessAudit for pub-sub and debug,
- Information,
- Warning,
- Error.

A matching case per method should turn the flag off and assert that no send happens at all. MonitorException should be checked with the error flag off, to confirm it still sends nothing. It should also be checked with the flag on, to confirm it sends with Error. A test that swaps in a new StorageManager between calls would prove the helper reads the property on each call rather than capturing it.

The header comment is the one non-code place that has to change. The pub-sub comment only moves. Nothing else in the file depends on the shape of these bodies. The change stays inside the five level methods, the helper placed after MonitorError, and the header text.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for reporting monitoring events. Each Monitor method reads its own
- * ConfiguredSettings flag on every call and, when it is enabled, hands the event and an event log
- * entry type to one shared StorageManager. MonitorException builds an exception event and routes
+ * ConfiguredSettings flag on every call and passes it, with the event and an event log entry
+ * type, to one private gate that hands both to the shared StorageManager only when the flag is
+ * enabled. MonitorException builds an exception event and routes
  * it through MonitorError, so the error flag governs it too. The entry type only matters when
  * StorageManager writes to the event log rather than sending to the repository.
  */
@@ -52,45 +53,33 @@
             });
         }
 
-        public static void MonitorPubSub(ClientEvent clientEvent)
+        // Pub-sub and debug events both map to SuccessAudit, so in the event log the entry
+        // type cannot tell them apart.
+        public static void MonitorPubSub(ClientEvent clientEvent) =>
+            SendWhenEnabled(ConfiguredSettings.EnableLogPubSubs, clientEvent, EventLogEntryType.SuccessAudit);
+
+        public static void MonitorDebug(ClientEvent clientEvent) =>
+            SendWhenEnabled(ConfiguredSettings.EnableLogDebugs, clientEvent, EventLogEntryType.SuccessAudit);
+
+        public static void MonitorInformation(ClientEvent clientEvent) =>
+            SendWhenEnabled(ConfiguredSettings.EnableLogInformations, clientEvent, EventLogEntryType.Information);
+
+        public static void MonitorWarning(ClientEvent clientEvent) =>
+            SendWhenEnabled(ConfiguredSettings.EnableLogWarnings, clientEvent, EventLogEntryType.Warning);
+
+        public static void MonitorError(ClientEvent clientEvent) =>
+            SendWhenEnabled(ConfiguredSettings.EnableLogErrors, clientEvent, EventLogEntryType.Error);
+
+        /// <summary>
+        /// The single gate behind every Monitor method: the caller reads its own setting on each
+        /// call and passes it here, and only when it is enabled is the event handed to the shared
+        /// StorageManager, which is read at call time, with the caller's entry type.
+        /// </summary>
+        private static void SendWhenEnabled(bool enabled, ClientEvent clientEvent, EventLogEntryType entryType)
         {
-            if (ConfiguredSettings.EnableLogPubSubs)
+            if (enabled)
             {
-                // Pub-sub and debug events both map to SuccessAudit, so in the event log the entry
-                // type cannot tell them apart.
-                StorageManager.SendToMonitorService(clientEvent, EventLogEntryType.SuccessAudit);
-            }
-        }
-
-        public static void MonitorDebug(ClientEvent clientEvent)
-        {
-            if (ConfiguredSettings.EnableLogDebugs)
-            {
-                StorageManager.SendToMonitorService(clientEvent, EventLogEntryType.SuccessAudit);
-            }
-        }
-
-        public static void MonitorInformation(ClientEvent clientEvent)
-        {
-            if (ConfiguredSettings.EnableLogInformations)
-            {
-                StorageManager.SendToMonitorService(clientEvent, EventLogEntryType.Information);
-            }
-        }
-
-        public static void MonitorWarning(ClientEvent clientEvent)
-        {
-            if (ConfiguredSettings.EnableLogWarnings)
-            {
-                StorageManager.SendToMonitorService(clientEvent, EventLogEntryType.Warning);
-            }
-        }
-
-        public static void MonitorError(ClientEvent clientEvent)
-        {
-            if (ConfiguredSettings.EnableLogErrors)
-            {
-                StorageManager.SendToMonitorService(clientEvent, EventLogEntryType.Error);
+                StorageManager.SendToMonitorService(clientEvent, entryType);
             }
         }
     }
